The station mesh build redoes the same arithmetic over and over inside its loops. Every leg, brace, mullion and ring spoke computes a sine and cosine for an angle that never changes. The spokes redo theirs for every ring. Each loop also recomputes the pre-scale heights, radii and thicknesses that are the same for every element it places, and the bay and berth loops recompute their angle step each time. Building a station should skip this repeated work while producing exactly the same parts, vertex for vertex and in the same order.

Build walks from the base up to the beacon and emits every primitive through StationMesh. StationMesh calls StationGeometry.Build(parts) when it assembles the station's parts, so this method runs whenever a station mesh is generated. Most of its cost outside the primitives sits in the radial loops: six tower legs, twelve deck braces, eight window mullions, drone bays, and for every ring eight spokes plus one pad per berth.

Each of these loops turns the loop index into an angle in radians and then calls Mathf.Cos and Mathf.Sin. For the legs, braces, mullions and spokes the angle sets are fixed literals in the code: 60° steps, 30° steps offset by 15°, 45° steps, and 45° steps offset by 22.5°. So the trig results are the same on every build. The spoke loop is the worst case, because it sits inside the ring loop and recomputes the same eight directions once per entry in C.RingY.

Next to the trig, each loop body calls Y and R with arguments that do not depend on the index. In the leg loop, R(TowerTop, LegR1) is evaluated twice per leg and Y(TowerTop) once. In the brace loop, R(C.RingDeckY, C.RingOuterR * 0.7f) and deckY - R(C.RingDeckY, 0.35f) are evaluated per brace. The mullion loop recomputes its radius, both end heights and its thickness eight times. The bay loop evaluates Y(C.DroneDeckY + 0.3f) and two R calls per bay. The ring loop evaluates Y(y) twice and R(y, 10f) twice per spoke, plus the spoke thickness. Per berth it evaluates a Y, two R calls, 360f / n and the odd-ring offset. Y and R each branch on y and divide by C.BodyScale, so none of this is free.

For the fixed angle sets I want tables that are computed once, when the type is initialised, and only read from then on. I will add a small static helper that takes a count, a step and an offset and returns cos and sin interleaved in one float array. Four static readonly fields hold the leg, brace, mullion and spoke directions. Interleaving keeps each pair next to each other and means one allocation per set.

The helper computes the angle as (step * i + offset) * Mathf.Deg2Rad. For braces and spokes that is exactly the expression in the current lines. For legs and mullions the current lines compute 60f * i * Mathf.Deg2Rad and 45f * i * Mathf.Deg2Rad. Adding 0f to a float product leaves it unchanged, so the radians passed to Cos and Sin are bit-identical. Take leg 1 as an example. Today it computes rad = 60 · 1 · Deg2Rad ≈ 1.0472, giving c ≈ 0.5 and s ≈ 0.866. With the table, LegDir[2] and LegDir[3] hold those same two values, so the strut endpoints come out unchanged.

I am not tabulating the port, bay or berth angles. They depend on C.PortCount, C.DroneBays and C.RingBerths, so a table would either be tied to values read from elsewhere or have to be rebuilt per ring. For bays and berths I only hoist the step and offset. 360f / C.DroneBays * i is evaluated left to right as (360f / C.DroneBays) * i, so computing the quotient once before the loop gives the same product. The berth angle (360f / n * k + offset) works the same way once step and offset are pulled out.

Every hoisted Y and R value is the same expression with the same operands as today, just evaluated once. y + C.RingTube[ring] + 0.05f becomes y + tube + 0.05f, with tube read from the same index, and keeps the same left-to-right addition. The Torus call still receives R(y, C.RingTube[ring]), now spelled through the local. For a ring with n = 8 berths, k = 3 on an odd ring gives rad = (45 · 3 + 22.5) · Deg2Rad, which is 157.5° under both the present and the new lines. Pad height, radius and thickness also match because they come from the same calls.

The order of primitive calls into P must not change, because the parts are appended in call order and the output has to be identical. I only move computations out of loops. No StationMesh call moves relative to another, and the turret-slot scans and deck computation stay where they are.

One edge case is a zero count. If C.DroneBays or C.RingBerths[ring] were 0, the hoisted 360f / count is a float division by an int. It yields infinity rather than throwing, and the loop body never runs, so nothing reaches StationMesh. The present lines never evaluate that division in that case, and the new lines evaluate it harmlessly. The ring-index comment about RingY, RingR, RingTube and RingBerths sharing an index stays true, since the locals read the same entries.

Several comments sit inside loop bodies and describe values that now live above the loop: the brace lower end and deck underside, the mullion offset, the bay height, the spoke span, the berth offset and the pad lift. I move each one next to the local it describes and reword it slightly where needed, for example noting that all bays share a height and that the legs share their top radius. The brace comment about avoiding the legs still matches BraceDir, which is built from 15° plus 30° steps.

A test should build the station twice, once with the present method kept aside as a reference and once with the new one, and compare every vertex position, index and material slot exactly, not with a tolerance. It should also check LegDir[2 * i] and LegDir[2 * i + 1] against Mathf.Cos and Mathf.Sin of 60f * i * Mathf.Deg2Rad for all six legs, and do the same for the other three tables. That pins down the claim that the trig is bit-identical and not merely close.

@@ -49,6 +49,29 @@
         // 缩放前的长度（高度 y 处）
         static float R(float y, float r) { return y <= 25f ? r : r / C.BodyScale; }
 
+        // 固定角度的方向表（cos、sin 交替存放），类型初始化时只算一次
+        static readonly float[] LegDir = Directions(6, 60f, 0f);
+        static readonly float[] BraceDir = Directions(12, 30f, 15f);
+        static readonly float[] MullionDir = Directions(8, 45f, 0f);
+        static readonly float[] SpokeDir = Directions(8, 45f, 22.5f);
+
+        /// <summary>
+        /// Returns cos and sin of (step * i + offset) degrees for i in [0, count), interleaved as
+        /// cos at 2i and sin at 2i + 1. The angle expression matches the one the loops used, so
+        /// the values are the same as computing them in place.
+        /// </summary>
+        static float[] Directions(int count, float step, float offset)
+        {
+            float[] d = new float[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                float rad = (step * i + offset) * Mathf.Deg2Rad;
+                d[2 * i] = Mathf.Cos(rad);
+                d[2 * i + 1] = Mathf.Sin(rad);
+            }
+            return d;
+        }
+
         /// <summary>
         /// Y and R undo a scale about C.BodyY by C.BodyScale. With illustrative values BodyY 25 and
         /// BodyScale 2, Y(47) = 25 + 22 / 2 = 36 and R(47, 4.6) = 2.3, and the later scale maps
@@ -82,13 +105,14 @@
             // 塔身：玻璃筒、六条塔架腿、箍圈、外侧螺旋坡道（止于 y = 25 以下）
             StationMesh.Prism(P, Glass, C.Height, Y(TowerTop), TowerR, R(TowerTop, TowerR), 24, 0f, false, false);
             // The legs stand at 60° steps and lean inward, from LegR0 at the base to LegR1 at the
-            // tower top.
+            // tower top. The top radius and height are the same for every leg.
+            float legTopR = R(TowerTop, LegR1);
+            float legTopY = Y(TowerTop);
             for (int i = 0; i < 6; i++)
             {
-                float rad = 60f * i * Mathf.Deg2Rad;
-                float c = Mathf.Cos(rad), s = Mathf.Sin(rad);
+                float c = LegDir[2 * i], s = LegDir[2 * i + 1];
                 StationMesh.Strut(P, Dark, c * LegR0, C.Height, s * LegR0,
-                    c * R(TowerTop, LegR1), Y(TowerTop), s * R(TowerTop, LegR1), 0.3f, 6);
+                    c * legTopR, legTopY, s * legTopR, 0.3f, 6);
             }
             foreach (float h in HoopY)
             {
@@ -107,14 +131,14 @@
             StationMesh.Torus(P, Lamp, deckY, R(C.RingDeckY, C.RingOuterR), R(C.RingDeckY, 0.3f), 64, 6);
             // The angles are 15° plus steps of 30°, so no brace lines up with a leg, since legs
             // sit at multiples of 60°.
+            // The lower end of each brace (radius 6.6, height 12) is below 25 and stays raw. The
+            // upper end meets the underside of the deck at 70% of its outer radius.
+            float braceR = R(C.RingDeckY, C.RingOuterR * 0.7f);
+            float braceTopY = deckY - R(C.RingDeckY, 0.35f);
             for (int i = 0; i < 12; i++)
             {
-                float rad = (30f * i + 15f) * Mathf.Deg2Rad;
-                float c = Mathf.Cos(rad), s = Mathf.Sin(rad);
-                float r = R(C.RingDeckY, C.RingOuterR * 0.7f);
-                // The lower end (radius 6.6, height 12) is below 25 and stays raw. The upper end
-                // meets the underside of the deck at 70% of its outer radius.
-                StationMesh.Strut(P, Dark, c * 6.6f, 12f, s * 6.6f, c * r, deckY - R(C.RingDeckY, 0.35f), s * r, 0.22f, 6);
+                float c = BraceDir[2 * i], s = BraceDir[2 * i + 1];
+                StationMesh.Strut(P, Dark, c * 6.6f, 12f, s * 6.6f, c * braceR, braceTopY, s * braceR, 0.22f, 6);
             }
 
             // 下部站体：收口锥 + 圆筒
@@ -129,23 +153,30 @@
             // The bays lie midway across the deck. If DroneDeckR were 15, bayR would be
             // R(DroneDeckY, 12).
             float bayR = R(C.DroneDeckY, (WaistR + C.DroneDeckR) * 0.5f);
+            // Each bay disc sits 0.3 above the deck surface; height and size are shared by all bays.
+            float bayY = Y(C.DroneDeckY + 0.3f);
+            float bayPadR = R(C.DroneDeckY, 0.55f);
+            float bayPadH = R(C.DroneDeckY, 0.1f);
+            float bayStep = 360f / C.DroneBays;
             for (int i = 0; i < C.DroneBays; i++)
             {
-                float rad = 360f / C.DroneBays * i * Mathf.Deg2Rad;
-                // Each bay disc sits 0.3 above the deck surface.
-                StationMesh.Disc(P, Warn, Mathf.Cos(rad) * bayR, Y(C.DroneDeckY + 0.3f), Mathf.Sin(rad) * bayR,
-                    0f, R(C.DroneDeckY, 0.55f), R(C.DroneDeckY, 0.1f), 12);
+                float rad = bayStep * i * Mathf.Deg2Rad;
+                StationMesh.Disc(P, Warn, Mathf.Cos(rad) * bayR, bayY, Mathf.Sin(rad) * bayR,
+                    0f, bayPadR, bayPadH, 12);
             }
 
             // 视窗带与窗框
             StationMesh.Prism(P, Glass, Y(C.DroneDeckY), Y(64f), R(C.DroneDeckY, WaistR), R(64f, WaistR), 32, 0f, false, false);
+            // The mullions stand 0.05 outside WaistR, just outside the glass band, and all span
+            // the same heights.
+            float mullionR = R(64f, WaistR + 0.05f);
+            float mullionY0 = Y(C.DroneDeckY);
+            float mullionY1 = Y(64f);
+            float mullionT = R(64f, 0.15f);
             for (int i = 0; i < 8; i++)
             {
-                float rad = 45f * i * Mathf.Deg2Rad;
-                float c = Mathf.Cos(rad), s = Mathf.Sin(rad);
-                // The mullions stand 0.05 outside WaistR, just outside the glass band.
-                float r = R(64f, WaistR + 0.05f);
-                StationMesh.Strut(P, Dark, c * r, Y(C.DroneDeckY), s * r, c * r, Y(64f), s * r, R(64f, 0.15f), 4);
+                float c = MullionDir[2 * i], s = MullionDir[2 * i + 1];
+                StationMesh.Strut(P, Dark, c * mullionR, mullionY0, s * mullionR, c * mullionR, mullionY1, s * mullionR, mullionT, 4);
             }
 
             // 上部站体：视窗带 → 下停泊环 → 炮台甲板
@@ -180,28 +211,36 @@
                 // RingY, RingR, RingTube and RingBerths are read with the same index, so each
                 // needs at least RingY.Length entries.
                 float y = C.RingY[ring];
+                float tube = C.RingTube[ring];
                 float ringR = R(y, C.RingR[ring]);
-                float inner = R(y, C.RingR[ring] - C.RingTube[ring]);
+                float inner = R(y, C.RingR[ring] - tube);
+                float ringY = Y(y);
                 // Ring 0 is a hull tube with 12 sides and thicker spokes; the other rings are lamp
                 // tubes with 6 sides.
-                StationMesh.Torus(P, ring == 0 ? Hull : Lamp, Y(y), ringR, R(y, C.RingTube[ring]), 96, ring == 0 ? 12 : 6);
+                StationMesh.Torus(P, ring == 0 ? Hull : Lamp, ringY, ringR, R(y, tube), 96, ring == 0 ? 12 : 6);
+                // Eight spokes at 22.5° plus steps of 45° run from radius 10 to the inner edge
+                // of the tube.
+                float hub = R(y, 10f);
+                float spokeT = R(y, ring == 0 ? 0.45f : 0.2f);
                 for (int k = 0; k < 8; k++)
                 {
-                    float rad = (45f * k + 22.5f) * Mathf.Deg2Rad;
-                    float c = Mathf.Cos(rad), s = Mathf.Sin(rad);
-                    // Eight spokes at 22.5° plus steps of 45° run from radius 10 to the inner edge
-                    // of the tube.
-                    StationMesh.Strut(P, Dark, c * R(y, 10f), Y(y), s * R(y, 10f), c * inner, Y(y), s * inner, R(y, ring == 0 ? 0.45f : 0.2f), 6);
+                    float c = SpokeDir[2 * k], s = SpokeDir[2 * k + 1];
+                    StationMesh.Strut(P, Dark, c * hub, ringY, s * hub, c * inner, ringY, s * inner, spokeT, 6);
                 }
                 int n = C.RingBerths[ring];
+                // Odd rings are offset by half a berth step. With n = 8, ring 0 uses 0°, 45°
+                // and so on, and ring 1 uses 22.5°, 67.5° and so on.
+                float step = 360f / n;
+                float offset = ring % 2 == 0 ? 0f : 180f / n;
+                // Each pad lies 0.05 above the top of the tube.
+                float padY = Y(y + tube + 0.05f);
+                float padR = R(y, 1.2f);
+                float padH = R(y, 0.1f);
                 for (int k = 0; k < n; k++)
                 {
-                    // Odd rings are offset by half a berth step. With n = 8, ring 0 uses 0°, 45°
-                    // and so on, and ring 1 uses 22.5°, 67.5° and so on.
-                    float rad = (360f / n * k + (ring % 2 == 0 ? 0f : 180f / n)) * Mathf.Deg2Rad;
-                    // Each pad lies 0.05 above the top of the tube.
-                    StationMesh.Disc(P, Warn, Mathf.Cos(rad) * ringR, Y(y + C.RingTube[ring] + 0.05f), Mathf.Sin(rad) * ringR,
-                        0f, R(y, 1.2f), R(y, 0.1f), 12);
+                    float rad = (step * k + offset) * Mathf.Deg2Rad;
+                    StationMesh.Disc(P, Warn, Mathf.Cos(rad) * ringR, padY, Mathf.Sin(rad) * ringR,
+                        0f, padR, padH, 12);
                 }
             }
 
